Profile checks for architectural panels judge closeness wrongly in two ways. A triangular outline or hole whose corner sits almost on the opposite side, well within tolerance, is accepted as a real shape. Meanwhile a sound ring with a short diagonal edge, slightly longer than the tolerance, is refused as self-touching, although an equally short edge along an axis passes. Near neighbouring rings suffer the same false refusal. Tolerance should mean actual plan distance between edges, whichever way they point: sliver triangles must be refused, and rings or edges genuinely further apart than the tolerance must be accepted.

Crosses decides whether two edges touch in two stages. It first drops pairs whose bounding boxes are more than the tolerance apart in X or in Y. For the rest it takes the side of each endpoint relative to the line through the other edge, treats anything within tolerance of that line as side 0, and calls the pair crossing when both products are zero or negative. The trouble is that this measures distance to infinite lines, with only an axis-aligned box to stand in for the ends of the edges.

Take tolerance 0.001 and a ring (0,0), (2,0), (2.0008,0.0008), (2.0008,3), (0,3). The small corner edge is about 0.00113 long, so it passes the length check in Simple. The bottom edge and the right edge are therefore 0.00113 apart, but the boxes differ by only 0.0008 in each direction, so the early return does not fire. The point (2.0008,0.0008) is 0.0008 from the bottom edge's line and (2,0) is 0.0008 from the right edge's line. Both give side 0, both products are 0, and the ring is refused. If the short piece runs along X instead, from (2,0) to (2.0011,0), with the next edge carrying on along X, the box test separates the neighbours. The answer depends on direction, which a plan tolerance should not.

The opposite mistake is in Simple. The inner loop compares only edges that do not share a vertex, and a triangle has none: for i equal to 0 the only candidate is j equal to 2, which is the skipped first/last pair. All that is left is the area test against tolerance squared. The triangle (0,0), (4,0), (2,0.0005) has a doubled area of 0.002, far above 0.000001, so it is accepted although its apex is half a tolerance from its base.

Both faults come from never asking how far a point is from an edge as a bounded piece, so I want one small measure for that and to use it in both places. Two edges that do not intersect are always closest at an endpoint of one of them, so four endpoint-to-edge distances settle every touching case in Crosses. What remains is a plain crossing, for which I keep the Side arithmetic but require both products to be negative. A zero there now means an endpoint near the other line yet clear of the other edge. A shallow crossing is not lost: if an endpoint is within tolerance of the other line at a true intersection, then either it or an end of the other edge is within tolerance of the opposite edge.

I considered narrowing the box test or raising the area threshold. A box is still axis-aligned however it is tuned, so it cannot give a direction-free answer. An area limit scaled by edge length would catch the triangle but leave the false refusals, and it would be a second notion of tolerance beside the first.

For Simple, I check each edge against the vertex that follows its end. In a triangle that is the opposite corner, so all three heights are covered. In a longer ring that vertex starts an edge the inner loop already compares with this one, so the check agrees with Crosses and adds no new refusals. The apex above is 0.0005 from its base and is refused; the ring with the short corner has its nearest separate edges 0.00113 apart and is accepted.

One edge case needs care: Simple can pass a later edge to Crosses before reaching that edge's own length check, so the measure must cope with a zero-length edge. It then falls back to the distance from its start. I also write the comparison so that a NaN distance counts as near, since the present Side gives 0 for NaN and leans towards refusal. Exactly one tolerance apart still counts as touching.

RhinoArchitecturalPanelReader returns null when Matches fails, so some panels with short diagonal edges will now be read and sliver triangles will not. Tests should pin both examples, the corner ring turned by 45 degrees, a triangle whose heights clearly exceed the tolerance, two holes with corners diagonally 0.00113 apart, and edges that plainly cross. The header comment should also say what touching means.

@@ -4,6 +4,9 @@
  * role. It then hands the outline to PlanarProfile.Valid. That check caps vertex counts and
  * requires every ring to be a non-degenerate simple polygon, the outer ring counterclockwise and
  * the holes clockwise. Holes must sit inside the outer ring without touching it or each other.
+ * Touching means coming within the tolerance, measured as the shortest plan distance between the
+ * edges themselves and not between the lines that carry them, so the direction an edge runs in
+ * does not matter. A triangle with a corner that close to its opposite edge is degenerate.
  */
 using System; using System.Collections.Generic;
 using System.Linq; using System.Text.Json.Serialization; using BrasaVan.Integration.Compatibility;
@@ -51,6 +54,10 @@
 // Summing fan cross products from loop[0] gives twice the signed area, positive for
 // counterclockwise order.
 for(int i=0;i<loop.Count;i++){var a=loop[i];var b=loop[(i+1)%loop.Count];if(Distance(a,b)<=tolerance)return false;twice+=Cross(loop[0],a,b);
+// A triangle has no two edges without a shared vertex, so the loop below never compares any of its
+// edges. Holding each edge against the vertex after it rejects a triangle flatter than the
+// tolerance; in longer rings that vertex starts edge i+2, which the loop compares as well.
+if(Near(loop[(i+2)%loop.Count],a,b,tolerance))return false;
 // Adjacent edges share a vertex, so j starts at i+2 and the first/last edge pair is skipped.
 for(int j=i+2;j<loop.Count;j++)if(!(i==0&&j==loop.Count-1)&&Crosses(a,b,loop[j],loop[(j+1)%loop.Count],tolerance))return false;}
 return NumericCompatibility.IsFinite(twice)&&Math.Abs(twice)>tolerance*tolerance&&(twice>0)==counterclockwise;}
@@ -63,10 +70,27 @@
 static bool Crosses(PlanarPoint a,PlanarPoint b,PlanarPoint c,PlanarPoint d,double tolerance)
 {int Side(double cross,double limit)=>cross>limit?1:cross<-limit?-1:0;
 if(Math.Max(a.X,b.X)+tolerance<Math.Min(c.X,d.X)||Math.Max(c.X,d.X)+tolerance<Math.Min(a.X,b.X)||Math.Max(a.Y,b.Y)+tolerance<Math.Min(c.Y,d.Y)||Math.Max(c.Y,d.Y)+tolerance<Math.Min(a.Y,b.Y))return false;
+// Edges that do not intersect are closest at an endpoint of one of them, so these four distances
+// find every pair that touches or comes within tolerance.
+if(Near(c,a,b,tolerance)||Near(d,a,b,tolerance)||Near(a,c,d,tolerance)||Near(b,c,d,tolerance))return true;
+// Only a plain crossing remains, with the ends of each edge on opposite sides of the other.
 // A cross product divided by segment length is a point's distance from that line, so these limits
-// make Side return 0 within tolerance; a product of 0 counts touching as crossing.
+// make Side return 0 within tolerance; a product of 0 is then an endpoint near the other line but
+// clear of the other edge, which is no crossing.
 double abLimit=tolerance*Distance(a,b),cdLimit=tolerance*Distance(c,d);
-return Side(Cross(a,b,c),abLimit)*Side(Cross(a,b,d),abLimit)<=0&&Side(Cross(c,d,a),cdLimit)*Side(Cross(c,d,b),cdLimit)<=0;}
+return Side(Cross(a,b,c),abLimit)*Side(Cross(a,b,d),abLimit)<0&&Side(Cross(c,d,a),cdLimit)*Side(Cross(c,d,b),cdLimit)<0;}
 static double Cross(PlanarPoint origin,PlanarPoint a,PlanarPoint b)=>(a.X-origin.X)*(b.Y-origin.Y)-(a.Y-origin.Y)*(b.X-origin.X);
 static double Distance(PlanarPoint a,PlanarPoint b)=>Math.Sqrt((b.X-a.X)*(b.X-a.X)+(b.Y-a.Y)*(b.Y-a.Y));
+// The negated comparison makes a NaN distance count as near, so such a ring is refused.
+static bool Near(PlanarPoint point,PlanarPoint a,PlanarPoint b,double tolerance)=>!(EdgeDistance(point,a,b)>tolerance);
+// Distance from a point to the nearest point of the edge a-b, its ends included.
+static double EdgeDistance(PlanarPoint point,PlanarPoint a,PlanarPoint b)
+{double runX=b.X-a.X,runY=b.Y-a.Y,offsetX=point.X-a.X,offsetY=point.Y-a.Y;
+double lengthSquared=runX*runX+runY*runY;
+// Simple can compare a later edge before checking its length, so a zero-length edge may arrive
+// here; it is measured from its start.
+double along=lengthSquared>0?(offsetX*runX+offsetY*runY)/lengthSquared:0;
+along=Math.Max(0,Math.Min(1,along));
+double gapX=offsetX-along*runX,gapY=offsetY-along*runY;
+return Math.Sqrt(gapX*gapX+gapY*gapY);}
 }
